The visitor dialog loads data for the selected tab only when a client is passed to it or when the tab changes. Someone who keeps the details or the history open and wants current data has to switch to the other tab and back. Please let F5 reload the selected tab for the current client. Holding F5 must not start a series of loads, and pressing it again while visitor details are still loading must not start another load of them. Before any client has been set, F5 should behave as it does now.

The header comment states the present rule: data is loaded only for the selected tab, again on every Update and on every tab change. The tab handler, Tab_Main_SelectPageChanged, does nothing except call setPageData. There is no trigger for a user who simply stays on a tab. If the visitor's details change on the server while the details tab is open, the form keeps showing the earlier result until the user moves away and comes back. That detour also loads the other tab, which nobody asked for.

The loading code already does what a reload needs. setPageData checks which page is selected, and for the details page it calls GetClientWeiXinInfo with the stored _clientID and _appID. I therefore only need a new way to reach setPageData. I put it in a ProcessCmdKey override, because WinForms passes a command key from the focused control up through its parents. The form can then see F5 while a control inside one of the docked views has the focus. A KeyDown handler on the form would need KeyPreview, and a handler on Tab_Main alone would miss keys typed into the views.

Take client "c1" with app "a1" and the details tab selected. Today this form has no handling of its own for F5, so the key loads nothing here. With the override, keyData equals Keys.F5 and _clientID is not null, so setPageData runs, GetClientWeiXinInfo("c1", "a1", false) is called again, and the method returns true. Because the comparison is exact, Ctrl+F5 still goes to the base class. So does F5 while _clientID is null, since there is no client to reload at that point.

A held key needs its own check, because Windows sends repeated key-down messages. Bit 30 of LParam tells them apart. A first F5 press typically arrives as 0x003F0001, and masking it with 0x40000000 gives 0, so it counts as a real press. A repeat arrives as 0x403F0001, the mask gives a non-zero value, and the reload is skipped. The repeat is still consumed, so it does not reach the base class as a different kind of F5.

Separate presses are a different case, because details are fetched on a background task and a second press can arrive before the first fetch has finished. I keep a count, _clientInfoLoads, which goes up just before DoAsyncTask and down in a finally block inside the delegate. With the count at 1, another F5 on the details tab is consumed without a new fetch. When the count returns to 0, F5 works again. The finally block matters because an exception from GetClientWeiXinInfo would otherwise leave F5 dead on that tab. The exception itself still leaves the delegate as it does today.

I use a count and not a bool because loads can overlap. The form is kept in a field by its owner and receives Update for whichever card is chosen, so a second client can arrive while the first is loading. That load must still start, so the check belongs in the key handling and not in setPageData. With a bool, the first load to finish would report that nothing is running. The count changes on two threads, which is why I use Interlocked for the writes and for the read.

The check on the count applies only while TP_ClientInfo is selected, so a slow details load does not block F5 on the history tab. Two points still have to be checked. DoAsyncTask must always run its delegate, or the count would stay above 0. An embedded browser in a view, if there is one, might take F5 for itself. If RunOnControlThread only queues its action, the count may also reach 0 slightly before the view is refreshed, which is harmless.

Tests should pin down that F5 before the first Update goes to the base class, and that a first press on the details tab causes exactly one more fetch with the stored IDs. They should also cover a message with bit 30 set, a second press during a running fetch, and a press after a failed fetch. The existing tests read _clientInfoForm and _clientInfoView by name, and _clientInfoView keeps its name and type. The header comment also has to mention F5, because its list of reload triggers would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Dialog with two tabs, visitor details and past conversations, each filled by a view docked to
  * fill its page. Update stores the client and app IDs, and data is loaded only for the selected
- * tab, again on every Update and on every tab change.
+ * tab, again on every Update, on every tab change and when F5 is pressed.
  */
 using Minetec.BaseUI.BaseControl;
 using Minetec.BaseUI.BaseForm;
@@ -9,6 +9,7 @@
 using MineTec.CommunicationModule.Properties;
 using MineTec.ShellBLL;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MineTec.CommunicationModule.ClientManage
@@ -17,6 +18,11 @@
     {
         private string _clientID;
         private string _appID;
+        /// <summary>
+        /// Number of details loads still running. It is raised before the background task starts and
+        /// lowered on that task, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _clientInfoLoads;
 
         private TabPage TP_ClientInfo = new TabPage();
         /// <summary>
@@ -59,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the selected tab for the client of the last Update.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || _clientID == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on the repeats sent while the key is held down.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bool isLoading = this.Tab_Main.SelectedTab == this.TP_ClientInfo
+                && Interlocked.CompareExchange(ref _clientInfoLoads, 0, 0) > 0;
+            if (!isRepeat && !isLoading)
+            {
+                setPageData();
+            }
+            return true;
+        }
+
         private void Tab_Main_SelectPageChanged(object sender, EventArgs e)
         {
             setPageData();
@@ -85,13 +112,22 @@
             {
                 // Details are fetched on a background task, with this form and a loading text
                 // passed to DoAsyncTask; the view is then updated on its own UI thread.
+                Interlocked.Increment(ref _clientInfoLoads);
                 Task.DoAsyncTask(() =>
                 {
-                    var clientInfo = WeiXinInfoManager.CreateInstance().GetClientWeiXinInfo(_clientID, _appID, false);
-                    Task.RunOnControlThread(_clientInfoView, () =>
+                    try
                     {
-                        _clientInfoView.Update(clientInfo, _appID);
-                    });
+                        var clientInfo = WeiXinInfoManager.CreateInstance().GetClientWeiXinInfo(_clientID, _appID, false);
+                        Task.RunOnControlThread(_clientInfoView, () =>
+                        {
+                            _clientInfoView.Update(clientInfo, _appID);
+                        });
+                    }
+                    finally
+                    {
+                        // Also after a failed fetch, so that F5 can try again.
+                        Interlocked.Decrement(ref _clientInfoLoads);
+                    }
                 }, this, "   加载中，请稍候...");
             }
             if (this.Tab_Main.SelectedTab == this.TP_HisConversations)
